The code that loads, resets and dismisses a Beyond character account repeats itself. The rule for refusing a stored value of the wrong JSON type is spelled out separately for nearly every property. The steps that lay an account back over its stored document appear three times, and the tracking day format appears twice. Any correction has to be made in every copy, and a missed one would let bad data through or alter saved text. Each rule should be stated once, with the same refusals, messages, check order and resulting JSON as today.

The loading path guards the stored account with a run of JSON type checks, and each is written in its own shape. The four numbers go through a loop, the epoch and the legacy flag share one condition, and fullReset and HighestRiftTier each have an if that looks the token up twice. After conversion the pattern returns for deaths and bossKills in another loop, and for trackingSince in one more if. All of them ask the same thing: does this property, if it is there, have exactly this type?

That repetition matters because these checks keep a bad value from being quietly converted. The comment above them gives the case of a balance stored as the string "5". Someone adding another optional property has to copy the nearest variant, and the easy slip is to take the shape without the null test for something that may be absent, or to keep the wrong message. I want the rule to have one body and each call to supply only the type, the message and the property names.

One rule can serve both required and optional properties. By the time the numbers are examined, missing required ones have already been refused with the "Incomplete Beyond character data" message, so a test that passes over absent tokens can never excuse one of them. I put that dependency in the helper's summary, because anybody calling it for a new required property has to know that absence is handled elsewhere.

The subtle input is an explicit JSON null. With "fullReset": null, the indexer gives back a token whose type is Null, not a C# null. The present condition therefore sees a present value that is not Boolean and throws "Invalid Beyond reset identity; original retained." The shared check looks the token up once, finds it non-null with type Null, and throws the same text. If fullReset is left out altogether, both versions carry on.

The plain example is a balance stored as "5". Today the loop finds a String where it wants an Integer and throws "Invalid Beyond character number; original retained." Under the new lines the first call walks schema, highest, balance and revision in that same order and throws the identical text at balance. A deaths value of "5" gets past this first group and reaches the later check, which still answers "Invalid character statistic; originals retained."

I considered gathering all the type checks into one table ahead of the conversion, which would be shorter still. It would also move the deaths, bossKills and trackingSince checks from after ToObject to before it. A value that the conversion itself cannot handle, such as deaths holding the text "abc", fails today inside the conversion with the library's own exception, and moving the check would swap that for ours. That is a change of behaviour, so the later checks stay where they stand.

The epoch and allowLegacyProgress pair needs a little care because one condition covers two types. I split it into two calls that share a local constant for the message, so the wording is still written once. The order of the two does not matter to anyone reading the exception, since both failures produce the same type and the same text.

The second cluster is the overlay. Preparing a reset serializes the account, removes Valid and merges the result into a clone of the retained document, then does all of it again once ResetAll has succeeded. Preparing a dismissal does it a third time. Forgetting the Valid removal in one copy would put that property into the JSON being returned, and nothing at the spot says why the line is there. A single helper makes the removal part of the operation.

The three copies are not quite identical, though. The first reset merge and the dismissal merge ask for arrays to be replaced, while the second reset merge passes no settings, and the library then concatenates arrays. If the account ever carried a list holding 1 and 2, that second merge would leave 1, 2, 1, 2 in the document. Replacing is arguably what is meant there as well, but choosing that inside a tidy-up would slip in a new result.

So the helper takes the array handling as an argument, and the second reset call names Concat outright. Passing settings with Concat is equivalent to passing none: the other settings keep their defaults, and null values are skipped either way. For scalar fields the choice has no effect at all. The gain is that the difference is now readable at the call, with a short comment, where before it hid in a missing argument.

Order matters at the top of the reset as well. The present code evaluates Get before it clones the document, and Get can be what fills that document in the first place. I keep that by taking the account into a local first, then cloning, then overlaying. Folding Get into the helper call after the clone would look neater, but it could clone a document that has not been loaded yet, so I leave a comment saying why the order is fixed.

The tracking day is the smallest repeat: the same yyyy-MM-dd format with the invariant culture is used when an empty trackingSince is first stamped and again when a reset passes the day to ResetAll. Both feed the account, so the two should never drift apart. A small helper returning the current UTC day covers them, and each caller still reads the clock at the same moment it does now.

Nothing changes for callers. The progress reset code takes the string from PrepareReset and hands it to AssignReset, and both signatures stay put. All three helpers are private. I leave the stored property names alone, and every message keeps its wording, including the mix of "original retained" and "originals retained", since unifying the text would be noticeable from outside for no benefit here.

A test should pin the refusals as a table: a wrong type and an explicit null for each checked property, plus absence for the optional ones, each with its expected message. For the overlay, a document holding an unknown property should come out of PrepareReset and PrepareDismissal with that property intact and with no Valid. There is already a plugin test that calls PrepareReset with the account's own epoch and revision, so it is probably the natural place to extend. Comparing the returned string before and after the change for one fixed account would also show that property order is unaffected.

@@ -107,17 +107,18 @@
                         throw new InvalidDataException("Incomplete Beyond character data; original retained.");
                 // Type checks run before conversion so a value such as "balance": "5" is rejected
                 // rather than coerced into a number.
-                foreach (string marker in new[] { "schema", "highest", "balance", "revision" })
-                    if (document[marker].Type != JTokenType.Integer)
-                        throw new InvalidDataException("Invalid Beyond character number; original retained.");
-                if (document["epoch"].Type != JTokenType.String || document["allowLegacyProgress"].Type != JTokenType.Boolean)
-                    throw new InvalidDataException("Invalid Beyond character identity; original retained.");
+                CheckType(document, JTokenType.Integer,
+                    "Invalid Beyond character number; original retained.",
+                    "schema", "highest", "balance", "revision");
+                const string identityError = "Invalid Beyond character identity; original retained.";
+                CheckType(document, JTokenType.String, identityError, "epoch");
+                CheckType(document, JTokenType.Boolean, identityError, "allowLegacyProgress");
                 // fullReset and HighestRiftTier may be absent, but when present must have the
                 // exact JSON type.
-                if (document["fullReset"] != null && document["fullReset"].Type != JTokenType.Boolean)
-                    throw new InvalidDataException("Invalid Beyond reset identity; original retained.");
-                if (document["HighestRiftTier"] != null && document["HighestRiftTier"].Type != JTokenType.Integer)
-                    throw new InvalidDataException("Invalid Rift tier progress; original retained.");
+                CheckType(document, JTokenType.Boolean,
+                    "Invalid Beyond reset identity; original retained.", "fullReset");
+                CheckType(document, JTokenType.Integer,
+                    "Invalid Rift tier progress; original retained.", "HighestRiftTier");
                 // Ignores $type and other metadata properties and caps nesting at 32, so the
                 // stored text can only fill the account's plain fields.
                 var serializer = JsonSerializer.Create(new JsonSerializerSettings {
@@ -129,12 +130,10 @@
                     ?? throw new InvalidDataException("Missing Beyond character account.");
                 // deaths and bossKills are optional; a present value of any non-integer type is
                 // rejected.
-                foreach (string marker in new[] { "deaths", "bossKills" })
-                    if (document[marker] != null && document[marker].Type != JTokenType.Integer)
-                        throw new InvalidDataException("Invalid character statistic; originals retained.");
-                if (document["trackingSince"] != null
-                    && document["trackingSince"].Type != JTokenType.String)
-                    throw new InvalidDataException("Invalid tracking marker; originals retained.");
+                CheckType(document, JTokenType.Integer,
+                    "Invalid character statistic; originals retained.", "deaths", "bossKills");
+                CheckType(document, JTokenType.String,
+                    "Invalid tracking marker; originals retained.", "trackingSince");
                 // The account's own Valid check is the last gate before the cache is replaced.
                 if (!account.Valid)
                     throw new InvalidDataException("Unsupported/corrupt Beyond character account; original retained.");
@@ -163,7 +162,7 @@
             // as yyyy-MM-dd.
             if (account.trackingSince.Length == 0)
             {
-                account.trackingSince = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                account.trackingSince = UtcDay();
                 // If the bank checkpoint cannot save yet, the flag stays set until a later Commit,
                 // and the local balance remains unreported until then.
                 if (ServerCharacterOperations.LocalAuthority(player))
@@ -282,20 +281,16 @@
         internal static string PrepareReset(Player player,
             string epoch, long revision, string nextEpoch)
         {
-            var merged = JObject.FromObject(Get(player));
+            // Get may be what loads the retained document, so it runs before the clone is taken.
+            var current = Get(player);
             var document = (JObject)_document.DeepClone();
-            merged.Remove("Valid");
-            document.Merge(merged, new JsonMergeSettings {
-                MergeArrayHandling = MergeArrayHandling.Replace
-            });
+            OverlayAccount(document, current, MergeArrayHandling.Replace);
             var account = document.ToObject<Beyond.Core.CharacterAccount>();
-            if (!account.ResetAll(epoch, revision, nextEpoch,
-                DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+            if (!account.ResetAll(epoch, revision, nextEpoch, UtcDay()))
                 throw new InvalidOperationException(
                     "Beyond progress changed. Reopen the reset warning.");
-            merged = JObject.FromObject(account);
-            merged.Remove("Valid");
-            document.Merge(merged);
+            // Unlike the first overlay, this one keeps the library's default array handling.
+            OverlayAccount(document, account, MergeArrayHandling.Concat);
             return document.ToString(Formatting.None);
         }
 
@@ -331,11 +326,7 @@
             if (!account.DismissTransactions(hostRevision))
                 throw new InvalidOperationException(
                     "Beyond account cannot advance its recovery revision.");
-            var merged = JObject.FromObject(account);
-            merged.Remove("Valid");
-            document.Merge(merged, new JsonMergeSettings {
-                MergeArrayHandling = MergeArrayHandling.Replace
-            });
+            OverlayAccount(document, account, MergeArrayHandling.Replace);
             return document.ToString(Formatting.None);
         }
 
@@ -358,6 +349,44 @@
                 ? 0L
                 : ProfileDataStore.RequiredDismissalFence(
                     BeyondDataPaths.Root, player.GetPlayerID());
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException with the given message when any named property is present
+        /// with another JSON type. Absent properties pass, so Get rejects missing required ones
+        /// before calling this; an explicit JSON null counts as present and is refused.
+        /// </summary>
+        private static void CheckType(JObject document, JTokenType type,
+            string message, params string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                JToken token = document[marker];
+                if (token != null && token.Type != type)
+                    throw new InvalidDataException(message);
+            }
+        }
+
+        /// <summary>
+        /// Merges the account's serialized fields into the document and leaves its other
+        /// properties in place. Valid is dropped first so it never reaches the stored text.
+        /// </summary>
+        private static void OverlayAccount(JObject document,
+            Beyond.Core.CharacterAccount account, MergeArrayHandling arrays)
+        {
+            var fields = JObject.FromObject(account);
+            fields.Remove("Valid");
+            document.Merge(fields, new JsonMergeSettings {
+                MergeArrayHandling = arrays
+            });
+        }
+
+        /// <summary>
+        /// The current UTC day as yyyy-MM-dd, the form trackingSince is stamped with.
+        /// </summary>
+        private static string UtcDay()
+        {
+            return DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
